The update from the old installation method numbers to the Dutch reference numbers is very hard to check. For most methods only the number changes, yet each of those pairs sits in its own block of a long switch, mixed in with the few methods that also change a reference method, a description or the cable. Comparing the mapping with the standard means scrolling past hundreds of lines of scaffolding. We want the pure number changes readable at a glance in one place, with the special methods standing out. Every input must give the same result as today, including unknown or missing numbers.

UpdateMethodOfInstalltionNumber is one switch on cableWishes.InstallationMethodNumber. Most of its cases have the same body: assign a new literal to InstallationMethodNumber, then break. Each such pair takes five lines and a blank one, so two short strings of real information are spread over a block of braces. The rule itself is simple; its layout is what makes it hard to review.

The mapping comes from a renumbering of a reference table, and the only way to check it is to hold it against that table. That means reading old number and new number side by side for the whole range. Today the pairs sit far apart, and between them are cases that do more, such as "6" and "32", which split by conductor type, or "72", whose comment says it corrects a description and adds a reference method. A wrong digit in a plain case would be easy to miss, and so would a special case that quietly looks like its neighbours.

I want to separate the two kinds. A private static dictionary, NumberOnlyRenumbering, holds every method for which nothing but the number changes, one pair per line, ordered by the new number. The switch keeps only the methods that need something more. The default branch looks up the rest in the dictionary. After that, a case in the switch means there is something beyond a new number to read there.

The criterion has to be strict, or the name lies. "61" becomes "70" but also sets ReferenceMethod to "D1", so it stays in the switch. "70" keeps its number and only receives a reference method, so it stays too. "41", "42", "43", "52", "53", "7" and "8" touch the number alone, so they move. The same test takes "34", "37" and "38" out from between cases that remain. I count thirty-one old numbers that qualify, two of them reached today through shared labels: "31" shares a body with "5", and "28" with "27". Each of these needs its own entry.

I considered going further and putting the reference method into the table as well, so that "61" and its like would become rows with an extra column. That needs either a second dictionary keyed by the same numbers or a small type to carry both values, and rows such as "70" would have a reference method and no new number. It makes the table less plain for a handful of cases that read well enough as code. I also considered only compressing the cases to one line each, but the special methods would still be scattered among them.

The lookup belongs in the default branch rather than ahead of the switch. If it ran first and wrote the result back, the switch would then see the new number and could act on it. For "5" that would be harmful in a concrete way: the lookup turns it into "6", and case "6" would then turn that into "7" or "8" and set a reference method as well. In the default branch, exactly one route is taken for each call, so each number is mapped once, as the summary comment promises.

The old and new ranges overlap heavily, which is why the single step matters. The old "15" becomes "31", while the old "31" becomes "6". One TryGetValue call returns "31" for "15" and stops there; nothing feeds the result back into the table. The documented caveat that a second call renumbers again therefore stays true, and I keep that sentence as it is.

Take "3" as an example. At present it matches case "3", InstallationMethodNumber becomes "4", and the method breaks out. With the new lines no case matches "3", the default branch finds the entry { "3", "4" } and writes "4". Calling again with "4" gives "5" in both versions. Take "28" as a second example: today it falls into the body shared with "27" and becomes "46", and the table has a separate "28" entry that also gives "46".

Unknown numbers need the same care. For "99" the present switch matches nothing and leaves the value alone. In the new form the default branch runs, TryGetValue returns false, and no assignment happens. The property is not even written back with its own value, so if the setter does anything beyond storing, which I would have to check, that does not start happening for unlisted numbers.

A missing number is the one trap in this approach. A switch on a null string simply matches no case and falls out, so today a null number is silently left as it is. Dictionary.TryGetValue throws ArgumentNullException for a null key. The default branch therefore tests for null before the lookup, which keeps the present outcome. This is not a new guard on the arguments; it only stops the dictionary from being stricter than the switch was.

String comparison does not change either. The switch compares string content exactly, and a Dictionary with string keys and no comparer given does the same, case-sensitively and without regard to culture. An input such as "03" or " 3" matches nothing today and matches nothing in the table. The literals I carry over stay the same strings, leading characters included, so there is no formatting or parsing of numbers anywhere.

There is a small price. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer fails only when the class is first initialised. Likewise, a number listed both in the table and in the switch would compile, and the switch would win. I accept this because the table is short and sorted, and the comment above it states that only methods without other changes belong there. The field is static, so it adds nothing to the serialised state of a cable even though the class is marked Serializable, and it is only read after initialisation.

The summary comment on the method needs adjusting. Its last sentence says that numbers not listed are left unchanged, and with two places to look, "listed" becomes vague. I say where the plain renumberings live and that a number found in neither place is left alone. The method's name, signature and visibility stay as they are, since it is public and static and other code probably calls it by that spelling.

A test should pin the whole mapping rather than a sample: all thirty-one plain pairs, each checked for its new number and for an untouched ReferenceMethod. Beside that I want "15" giving "31" and not "6", "3" giving "4" and then "5" on a second call, "61" giving "70" with "D1", and "70" keeping its number while gaining "D1". Finally, "99" and a null number should both come back unchanged without an exception. Those last two cover the only behaviour that the move to a dictionary could plausibly disturb.

@@ -16,6 +16,50 @@
     [CoverageExclude]
     public class Cable : ElectricalEquipment.EuropeCenelec.Cable
     {
+        #region Fields
+
+        /// <summary>
+        /// Installation methods for which nothing but the number changes: old number, then Dutch
+        /// reference number, ordered by the latter. A method that also changes its reference method,
+        /// its description or the cable belongs in UpdateMethodOfInstalltionNumber instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> NumberOnlyRenumbering = new Dictionary<string, string>
+        {
+            { "51", "3" },
+            { "3", "4" },
+            { "4", "5" },
+            { "5", "6" },
+            { "31", "6" },
+            { "34", "9" },
+            { "37", "10" },
+            { "38", "11" },
+            { "74", "15" },
+            { "75", "16" },
+            { "11", "20" },
+            { "12", "21" },
+            { "13", "22" },
+            { "14", "30" },
+            { "15", "31" },
+            { "16", "32" },
+            { "17", "33" },
+            { "18", "34" },
+            { "19", "35" },
+            { "20", "36" },
+            { "27", "46" },
+            { "28", "46" },
+            { "35", "50" },
+            { "36", "51" },
+            { "41", "54" },
+            { "42", "55" },
+            { "43", "56" },
+            { "52", "57" },
+            { "53", "58" },
+            { "7", "59" },
+            { "8", "60" }
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,38 +84,14 @@
         /// <summary>
         /// Renumbers an installation method in place from the old numbering to the Dutch reference
         /// numbering. Each input number is mapped once, so calling this twice on the same wishes
-        /// would renumber again: for example "3" becomes "4", then "5". Numbers not listed are left
-        /// unchanged.
+        /// would renumber again: for example "3" becomes "4", then "5". Methods that change nothing
+        /// but their number are listed in NumberOnlyRenumbering; the others are handled one by one
+        /// here. Numbers found in neither place are left unchanged.
         /// </summary>
         public static void UpdateMethodOfInstalltionNumber(MethodOfInstallationWishes cableWishes, ElectricalEquipment.Cable cable)
         {
             switch (cableWishes.InstallationMethodNumber)
             {
-                case "51":
-                    {
-                        cableWishes.InstallationMethodNumber = "3";
-                        break;
-                    }
-
-                case "3":
-                    {
-                        cableWishes.InstallationMethodNumber = "4";
-                        break;
-                    }
-
-                case "4":
-                    {
-                        cableWishes.InstallationMethodNumber = "5";
-                        break;
-                    }
-
-                case "5":
-                case "31":
-                    {
-                        cableWishes.InstallationMethodNumber = "6";
-                        break;
-                    }
-
                 case "6":
                 case "32":
                     {
@@ -105,102 +125,12 @@
                         break;
                     }
                     
-                case "34":
-                    {
-                        cableWishes.InstallationMethodNumber = "9";
-                        break;
-                    }
-
-                case "37":
-                    {
-                        cableWishes.InstallationMethodNumber = "10";
-                        break;
-                    }
-
-                case "38":
-                    {
-                        cableWishes.InstallationMethodNumber = "11";
-                        break;
-                    }
-
                 case "71":
                     {
                         cableWishes.InstallationMethodNumber = "12";
 
                         // EMA 35 : changing reference method for 12
                         cableWishes.ReferenceMethod = "A1";
-                        break;
-                    }
-
-                case "74":
-                    {
-                        cableWishes.InstallationMethodNumber = "15";
-                        break;
-                    }
-
-                case "75":
-                    {
-                        cableWishes.InstallationMethodNumber = "16";
-                        break;
-                    }
-
-                case "11":
-                    {
-                        cableWishes.InstallationMethodNumber = "20";
-                        break;
-                    }
-
-                case "12":
-                    {
-                        cableWishes.InstallationMethodNumber = "21";
-                        break;
-                    }
-
-                case "13":
-                    {
-                        cableWishes.InstallationMethodNumber = "22";
-                        break;
-                    }
-
-                case "14":
-                    {
-                        cableWishes.InstallationMethodNumber = "30";
-                        break;
-                    }
-
-                case "15":
-                    {
-                        cableWishes.InstallationMethodNumber = "31";
-                        break;
-                    }
-
-                case "16":
-                    {
-                        cableWishes.InstallationMethodNumber = "32";
-                        break;
-                    }
-
-                case "17":
-                    {
-                        cableWishes.InstallationMethodNumber = "33";
-                        break;
-                    }
-
-                case "18":
-                    {
-                        cableWishes.InstallationMethodNumber = "34";
-                        break;
-                    }
-
-                case "19":
-                    {
-                        cableWishes.InstallationMethodNumber = "35";
-                        break;
-                    }
-
-                case "20":
-                    {
-                        cableWishes.InstallationMethodNumber = "36";
                         break;
                     }
 
@@ -251,25 +181,6 @@
                         break;
                     }
 
-                case "27":
-                case "28":
-                    {
-                        cableWishes.InstallationMethodNumber = "46";
-                        break;
-                    }
-
-                case "35":
-                    {
-                        cableWishes.InstallationMethodNumber = "50";
-                        break;
-                    }
-
-                case "36":
-                    {
-                        cableWishes.InstallationMethodNumber = "51";
-                        break;
-                    }
-
                 case "72":
                     {
                         // EMA 35 : correcting description and adding ReferenceMethod to B1
@@ -282,48 +193,6 @@
                         break;
                     }
 
-                case "41":
-                    {
-                        cableWishes.InstallationMethodNumber = "54";
-                        break;
-                    }
-
-                case "42":
-                    {
-                        cableWishes.InstallationMethodNumber = "55";
-                        break;
-                    }
-
-                case "43":
-                    {
-                        cableWishes.InstallationMethodNumber = "56";
-                        break;
-                    }
-
-                case "52":
-                    {
-                        cableWishes.InstallationMethodNumber = "57";
-                        break;
-                    }
-
-                case "53":
-                    {
-                        cableWishes.InstallationMethodNumber = "58";
-                        break;
-                    }
-
-                case "7":
-                    {
-                        cableWishes.InstallationMethodNumber = "59";
-                        break;
-                    }
-
-                case "8":
-                    {
-                        cableWishes.InstallationMethodNumber = "60";
-                        break;
-                    }
-
                 case "61":
                     {
                         cableWishes.InstallationMethodNumber = "70";
@@ -357,6 +226,20 @@
                     {
                         // EMA 35 : adding ReferenceMethod to D1
                         cableWishes.ReferenceMethod = "D1";
+                        break;
+                    }
+
+                default:
+                    {
+                        // Looked up once only: a new number can also be an old one ("15" becomes "31",
+                        // "31" becomes "6"). A missing number is left as it is.
+                        string newNumber;
+                        if (cableWishes.InstallationMethodNumber != null &&
+                            NumberOnlyRenumbering.TryGetValue(cableWishes.InstallationMethodNumber, out newNumber))
+                        {
+                            cableWishes.InstallationMethodNumber = newNumber;
+                        }
+
                         break;
                     }
             }
